Make choosing an article on the incoming-stock detail grid reliable. Today a picked article can land on whichever line the cursor has reached, a pick whose data fails to load is treated as a success and leaves the new code over the old article's details, and F5 only checks the quantity, not whether the article may be typed. The article should go to the line where the search began. A failed pick should blank the line after typing, or restore the earlier code after F5. Until the search ends, grid keys (except Alt combinations) and cell editing should wait, and the line must not be removed.

There are two ways to put an article on a line: typing a code, which ends in grid_detalle_AfterEdit, and pressing F5 on the article column, which grid_detalle_KeyDown handles. Both build the same inv_lista_articstock_ext dialog, write the chosen code, and await Detalle_EncontrarArticulo to load the rest. They are near copies, yet they share the same weak spots, and those weak spots decide which article ends up on which line of a stock entry.

The first weak spot is the row. AfterEdit starts with e.Row for the silent lookup, but after that await it switches to grid_detalle.Row for writing the picked code, for the second lookup and for placing the cursor. Those are the same number only if nobody moves while the call is pending. The await hands control back to the window, so the user can click elsewhere or a key can shift the current row.

Take a code typed on row 2 that the lookup does not find, with the cursor on row 3 by the time the answer arrives. The picker opens, the user accepts an article, and the present lines store it on row 3 and load its data there. Row 2 keeps the mistyped code. If row 3 already held something, it is overwritten. With the row fixed at the start, the same sequence fills row 2 and brings the cursor back to row 2.

The second weak spot is the result of the second lookup. In AfterEdit the flag encontrado becomes true as soon as the dialog returns OK, and the value returned by the following Detalle_EncontrarArticulo call is thrown away. The F5 path ignores it too. That method's own summary says a blank code, an invalid response or an exception all give false, so false is a normal outcome and it needs a branch.

Suppose a line holds article A100 at quantity 0, the user presses F5 and picks B200, and the service call fails. Today the cell reads B200, last_articulo becomes B200 and the cursor moves on as if all were well. The lookup probably fills the other columns only on success, so the description and cost would still belong to A100. With the new behaviour the cell goes back to A100, last_articulo is untouched and the cursor stays put.

I want one private method, Detalle_BuscarArticulo, to own the whole search for a given row. It takes the row and the text to search for. When there is text, it tries the silent lookup first and then offers the picker filtered by that text; when the text is blank, it goes straight to the picker, which is exactly what F5 needs. It returns true only when a lookup succeeded, so both handlers can trust the answer.

On failure the method puts back the code the cell held when it began. For F5 that is the previous article, and keeping a good line beats wiping it because a call went wrong. For typed text it is the unrecognised code, and AfterEdit then blanks the cell and calls Detalle_ResetLinea, as it already does when the picker is cancelled. So a failed pick after typing now ends the same way as no pick at all.

The third problem is what can happen to the line while the search waits. grid_detalle_Leave removes the current line when it is past row 1, m_browsingprod is false and "valido" is 0. Today AfterEdit raises that flag only after the silent lookup has missed, so leaving the grid during the first call can delete the very line being looked up. The pending call then writes to a row that is gone, or to the line that moved up into its place.

I therefore raise m_browsingprod before the first await and lower it in a finally block. The finally matters by itself: at present an exception between the two assignments leaves the flag true, and until a later picker runs to its end Leave does not clean up an unconfirmed line. Reusing this field seems better to me than adding a second one, since its meaning barely widens. Whether another part of the class also reads it still has to be checked before relying on the longer span.

Keeping the row number is only safe if rows do not shift beneath it. F3 removes a line and F4 inserts one, so either could make a remembered index point at the wrong article. While the flag is up, KeyDown swallows every key without Alt, which also stops a second F5 from starting a competing search. StartEdit cancels editing for the same reason: a reload resets the quantity, as its comment says, so an amount typed in the meantime would be lost.

I considered tracking the row object instead of an index, which would survive inserts and deletes. But every helper here, from Detalle_EncontrarArticulo to Detalle_ResetLinea, takes a row number, so I would end up converting back at each step. Holding the grid still for one search is simpler and easier to explain. The Alt exception leaves window shortcuts such as Alt+F4 alone.

F5 also decides for itself when the article may change, testing only that "cantidad" is 0 while its comment claims to match GridIsColModifiable. That method is what StartEdit consults, and it probably weighs more than the quantity, so a line closed to typing could still be changed through the picker. Asking it directly removes the gap. A line with quantity 5 stays locked either way; a line at 0 opens the picker only if the cell could also be typed in.

Some things deliberately stay as they are. Cancelling the picker from F5 changes nothing on the line. The warehouse and entry-type combos are still locked once an article is picked, only now just before the lookup, so they cannot change under it. Detalle_EncontrarArticulo keeps its signature and body, which matters because the save-and-import part of this form calls it directly with a row and false. The two comments that describe the lookup flow and the Leave exception need rewording to remain true.

Tests should pin down the outcomes. With a slow lookup, moving from row 2 to row 3 must still load row 2. A pick whose lookup fails must restore the earlier code after F5 and give a blank line after typing. F3 pressed during the wait must leave the row count alone, and must work again afterwards, even if the dialog threw. One case deserves a look by hand: if focus has already left the grid when a typed search is abandoned, the blank line probably stays until the grid is next entered and left.

@@ -1,8 +1,9 @@
 /*
  * Handles editing of the incoming-stock detail grid, where each line is an article with location,
  * quantity, cost, series or lots. StartEdit uses GridIsColModifiable to decide which cells can be
- * edited and remembers the previous article code. AfterEdit looks the article up through
- * Detalle_EncontrarArticulo, or opens a picker when the lookup fails. KeyDown maps F3, F4, F5 and
+ * edited and remembers the previous article code. AfterEdit hands a new code to
+ * Detalle_BuscarArticulo, which looks it up or opens a picker when the lookup fails, and holds the
+ * line in place until the search ends. KeyDown maps F3, F4, F5 and
  * Down to deleting lines, inserting lines, and opening pickers for articles, locations and series
  * or lots. Series and lot tables are kept in m_series, keyed by each line's "lineaid", so that key
  * must stay stable while the line exists.
@@ -27,7 +28,9 @@
 			// Cancelling here blocks the in-cell editor. The saved article code lets AfterEdit
 			// tell a real change from re-confirming the same value, which would otherwise reload
 			// the line and reset its quantity.
-			if (GridIsColModifiable(e.Row, e.Col))
+			// Nothing can be edited while an article search is running, since its result would
+			// overwrite the line.
+			if (!m_browsingprod && GridIsColModifiable(e.Row, e.Col))
 			{
 				if (e.Col == grid_detalle.Cols["articulo"].Index)
 				{
@@ -64,35 +67,17 @@
 				{
 					if (grid_detalle[e.Row, "articulo"].ToString() != "")
 					{
-						// The lookup runs silently first. A miss falls through to the picker,
-						// pre-filtered with the typed text, instead of showing an error.
-						bool encontrado = await Detalle_EncontrarArticulo(e.Row, showerror: false);
-						if (!encontrado)
-						{
-							// This flag stops grid_detalle_Leave from deleting the still-invalid
-							// line while the modal picker takes focus.
-							m_browsingprod = true;
-							inv_lista_articstock_ext artfrm = new inv_lista_articstock_ext();
-							artfrm.m_param_bodega = Mycls.toint(combo_bodega.Columns[1].CellValue(combo_bodega.SelectedIndex));
-							artfrm.m_param_buscar = grid_detalle[e.Row, "articulo"].ToString();
-							if (artfrm.ShowDialog() == DialogResult.OK)
-							{
-								encontrado = true;
-								grid_detalle[grid_detalle.Row, "articulo"] = artfrm.m_return_id;
-								await Detalle_EncontrarArticulo(grid_detalle.Row);
-							}
-							artfrm.Dispose();
-							m_browsingprod = false;
-						}
-						if (encontrado)
+						// e.Row is used throughout, because the cursor may already be on another
+						// line by the time the search ends.
+						if (await Detalle_BuscarArticulo(e.Row, grid_detalle[e.Row, "articulo"].ToString()))
 						{
 							// When locations are enabled (m_ubicaciones == 1), the cursor jumps to
 							// the location column. Otherwise it goes straight to quantity.
-							grid_detalle.Select(grid_detalle.Row, (m_ubicaciones == 1) ? grid_detalle.Cols["ubicacion"].Index : grid_detalle.Cols["cantidad"].Index);
+							grid_detalle.Select(e.Row, (m_ubicaciones == 1) ? grid_detalle.Cols["ubicacion"].Index : grid_detalle.Cols["cantidad"].Index);
 						}
 						else
 						{
-							grid_detalle.Col = grid_detalle.Cols["articulo"].Index;
+							grid_detalle.Select(e.Row, grid_detalle.Cols["articulo"].Index);
 							grid_detalle[e.Row, "articulo"] = "";
 							Detalle_ResetLinea(e.Row);
 						}
@@ -132,6 +117,14 @@
 	{
 		try
 		{
+			// While an article search is running its line must not shift, so no key may delete,
+			// insert or search again until it ends. Alt combinations are left alone.
+			if (m_browsingprod && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			// Entry type 97 lets quantity be typed directly even for serialized articles, and it
 			// disables the series dialog further down.
 			int tipoie = Mycls.toint(combo_tipoingreso.Columns[1].CellValue(combo_tipoingreso.SelectedIndex));
@@ -158,25 +151,13 @@
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				// The article picker only opens while the line has no quantity, matching
-				// GridIsColModifiable, which locks the article once a quantity exists.
-				if (Mycls.todec(grid_detalle[grid_detalle.Row, "cantidad"]) == 0m)
-				{
-					m_browsingprod = true;
-					inv_lista_articstock_ext artfrm = new inv_lista_articstock_ext();
-					artfrm.m_param_bodega = Mycls.toint(combo_bodega.Columns[1].CellValue(combo_bodega.SelectedIndex));
-					artfrm.m_param_buscar = "";
-					if (artfrm.ShowDialog() == DialogResult.OK)
-					{
-						grid_detalle[grid_detalle.Row, "articulo"] = artfrm.m_return_id;
-						last_articulo = artfrm.m_return_id;
-						await Detalle_EncontrarArticulo(grid_detalle.Row);
-						combo_bodega.Enabled = false;
-						combo_tipoingreso.Enabled = false;
-						grid_detalle.Select(grid_detalle.Row, (m_ubicaciones == 1) ? grid_detalle.Cols["ubicacion"].Index : grid_detalle.Cols["cantidad"].Index);
-					}
-					artfrm.Dispose();
-					m_browsingprod = false;
+				// The article picker follows the same rule as typing in the cell, so a line whose
+				// article is locked by GridIsColModifiable stays as it is.
+				int row = grid_detalle.Row;
+				if (GridIsColModifiable(row, grid_detalle.Col) && await Detalle_BuscarArticulo(row, ""))
+				{
+					last_articulo = grid_detalle[row, "articulo"].ToString();
+					grid_detalle.Select(row, (m_ubicaciones == 1) ? grid_detalle.Cols["ubicacion"].Index : grid_detalle.Cols["cantidad"].Index);
 				}
 			}
 			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_detalle.Col == grid_detalle.Cols["cantidad"].Index && Mycls.toint(grid_detalle[grid_detalle.Row, "series"]) == 1 && tipoie != 97)
@@ -338,7 +319,7 @@
 		try
 		{
 			// When the grid loses focus, an unconfirmed line ("valido" 0) is removed, except row 1
-			// and except while a picker is open. Errors are ignored.
+			// and except while an article search is running. Errors are ignored.
 			if (grid_detalle.Row > 1 && !m_browsingprod && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 0)
 			{
 				grid_detalle.RemoveItem(grid_detalle.Row);
@@ -346,6 +327,49 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Puts an article on the given line and returns true only when its data was loaded. Text in
+	/// buscar is looked up first and pre-filters the picker on a miss; blank text opens the picker
+	/// at once. When a picked article cannot be loaded, the cell gets back the code it held.
+	/// </summary>
+	private async Task<bool> Detalle_BuscarArticulo(int row, string buscar)
+	{
+		string anterior = grid_detalle[row, "articulo"].ToString();
+		// This flag stops grid_detalle_Leave from deleting the still-invalid line, and keeps keys
+		// and editing on hold, during the lookups as well as while the picker is open.
+		m_browsingprod = true;
+		try
+		{
+			// The first lookup is silent, so a miss leads to the picker instead of an error.
+			if (buscar != "" && await Detalle_EncontrarArticulo(row, showerror: false))
+			{
+				return true;
+			}
+			using (inv_lista_articstock_ext artfrm = new inv_lista_articstock_ext())
+			{
+				artfrm.m_param_bodega = Mycls.toint(combo_bodega.Columns[1].CellValue(combo_bodega.SelectedIndex));
+				artfrm.m_param_buscar = buscar;
+				if (artfrm.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				grid_detalle[row, "articulo"] = artfrm.m_return_id;
+			}
+			combo_bodega.Enabled = false;
+			combo_tipoingreso.Enabled = false;
+			if (await Detalle_EncontrarArticulo(row))
+			{
+				return true;
+			}
+			grid_detalle[row, "articulo"] = anterior;
+			return false;
+		}
+		finally
+		{
+			m_browsingprod = false;
 		}
 	}
 
